Validation accepts only one interchange per request. An X12 file can hold several interchanges back to back, so anyone checking such a file has to split the JSON and make a separate call for each. Let validation also take a JSON array of interchanges and return a list with one result per element, in input order; an empty array gives an empty list. A request with a single interchange object must keep returning exactly what it returns today, not wrapped in a list. Writing and acknowledgment generation are not part of this.

ValidateData hands the whole request stream to Extensions.DeserializeJsonAsync with X12Interchange as the target type, then passes that one object to _validateService.ValidateAsync. The shape of the input is therefore fixed: the root of the JSON has to be one interchange. An array at the root does not match that type, so the request probably ends in a deserialization error before any validation rule runs. X12 itself has no such limit, since one transmission can carry several interchanges one after the other, so the restriction comes from this method and not from the format.

The method has to know the root shape before it picks a path, and a request stream is probably not seekable. I copy the input into a MemoryStream and look at the first byte that is not JSON whitespace. Anything other than an opening square bracket goes, rewound to the start, through the same deserialize and validate steps as now. I could parse every request with JsonDocument and branch on the root kind, but its default options are strict about comments and trailing commas, and the existing deserializer may be configured more leniently. Peeking at one byte keeps that question away from single requests.

For an array I could ask the deserializer for a list of X12Interchange. That relies on the helper accepting a collection type, which would still have to be checked. Instead I let JsonDocument split the array and feed the raw text of each element to the same single-interchange step, so every element is read and validated just as if it had been sent alone, with the same settings, key and cancellation token. The cost is that the body is held in memory and array elements are parsed twice, which I accept for a simple and predictable result.

Take a body with one object, such as {"ISA":{}}. Today it is deserialized and the validator's result is returned directly. With the new code the first byte is a brace, so the same two steps run on the buffered copy and the result comes back unwrapped. Now take [{"ISA":{}},{"ISA":{}}]. Today the array itself is offered as an X12Interchange. With the new code the two elements are validated in turn and the caller gets a list of two results, the first belonging to the first element. A body of [] gives an empty list.

Some edges need care. An empty body makes ReadByte return -1, which is not a bracket, so the deserializer still decides what happens. Leading spaces, tabs and line breaks before the bracket are skipped. A byte order mark before the bracket is not recognised, so such a body takes the single path as it does now. If one element cannot be deserialized, the exception ends the whole request and no partial list is returned; a half-finished list would be easy to misread as a clean batch. The service is registered as a singleton, so the buffer and the results stay local to the call.

Tests should pin down that a single object yields the validator's own result and not a one-element list, that an array of two keeps its order, that a one-element array does yield a list, and that [] yields an empty one. A case with whitespace before the bracket and one with a malformed second element are worth adding. The comment at the top of the source also has to mention the array form, since it describes the input as a single X12Interchange.

@@ -2,8 +2,12 @@
  * Adapts the generic EDI service to X12. Each override turns its parameter object into X12 reader,
  * writer, validation or ack settings and forwards the call to the matching service held by the
  * base class. Read and analyze pass the raw input stream straight through. Write, validate and ack
- * first deserialize UTF-8 JSON into an X12Interchange.
+ * first deserialize UTF-8 JSON into an X12Interchange. Validate also takes a JSON array of
+ * interchanges and then returns a list with one result per element, in input order.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.IO;
 using GarmeNia.Framework;
@@ -37,6 +41,28 @@
 
         protected override async Task<object> ValidateData(Stream utf8JsonIn, string apiKey, ValidateParams validateParams)
         {
+            // The input is buffered because its first token decides between one interchange and a batch.
+            using (var json = new MemoryStream())
+            {
+                await utf8JsonIn.CopyToAsync(json);
+                if (!IsJsonArray(json))
+                    return await ValidateInterchangeAsync(json, apiKey, validateParams);
+
+                var results = new List<object>();
+                using (var batch = await JsonDocument.ParseAsync(json, default, validateParams.CancellationToken))
+                {
+                    foreach (var element in batch.RootElement.EnumerateArray())
+                    {
+                        using (var item = new MemoryStream(Encoding.UTF8.GetBytes(element.GetRawText())))
+                            results.Add(await ValidateInterchangeAsync(item, apiKey, validateParams));
+                    }
+                }
+                return results;
+            }
+        }
+
+        private async Task<object> ValidateInterchangeAsync(Stream utf8JsonIn, string apiKey, ValidateParams validateParams)
+        {
             var interchange = await Extensions.DeserializeJsonAsync<X12Interchange>(utf8JsonIn);
             return await _validateService.ValidateAsync(interchange, validateParams.ToBasicValidationSettings(), apiKey, validateParams.CancellationToken);
         }
@@ -54,5 +80,18 @@
             return await _analyzeService.AnalyzeAsync(input, analyzeParams.ToX12ReaderSettings(), analyzeParams.ToBasicSyntaxValidationSettings(),
                 apiKey, analyzeParams.Model, CharSetMapper.ParseVersion(analyzeParams.AckVersion), analyzeParams.CancellationToken);
         }
+
+        // Looks at the first byte after any JSON whitespace and leaves the stream at its start.
+        private static bool IsJsonArray(MemoryStream json)
+        {
+            json.Position = 0;
+            int next;
+            do
+            {
+                next = json.ReadByte();
+            } while (next == ' ' || next == '\t' || next == '\r' || next == '\n');
+            json.Position = 0;
+            return next == '[';
+        }
     }
 }
